When a pod in the PODS section of a Podfile.lock requires a child pod that has no entry of its own there, parsing throws and the whole manifest is lost, even if the requirement names one exact version, such as (= 6.0.0). Such a child should be resolved at that version and returned as a dependency too. Children without a single exact version should keep failing as now.

A child line in the PODS section is split on spaces, and only its first token is used: the name goes through BuildName and into the Children set of the current parent. The constraint is thrown away, on the assumption that the child has its own entry. When the resolved objects are built, dependencies[childId].Version is a plain indexer lookup, so one child without an entry raises KeyNotFoundException and takes every other pod in the file with it. Yet for a constraint of the form (= x), the discarded text already holds the version that the lookup wants.

I could soften the lookup itself and fall back to the pinned version only when the ChildDependencyId is created. That would give a parent a child id with no matching item in the returned map, and code that walks the graph by id would probably stumble on it. I prefer to complete the parsed entries before they are returned, so the existing lookup works unchanged and the child comes back as a dependency in its own right. Its direct flag comes from the same raw-name check against allDirectPodsLines, so a pod named in DEPENDENCIES is still marked direct.

Take a parent whose child line is '    - FirebaseAnalytics (= 6.0.0)', with no entry for that child. The tokens are FirebaseAnalytics, (= and 6.0.0). Today only FirebaseAnalytics:FirebaseAnalytics is kept, and the later lookup throws. With the change the third token, less its closing bracket, gives 6.0.0, an entry is filled in under that name, and the lookup returns 6.0.0. With (~> 6.0) the second token is (~>, nothing is remembered, and the exception stays. That is deliberate: a range does not say what was installed, and guessing a version would be worse than failing.

The exact form has to be recognised strictly. A compound constraint such as (= 6.0.0, < 7.0) splits into more than three tokens and is not taken as a pin. If two parents pin the same missing child to different versions, the first one read wins, which is at least predictable. A real entry always takes precedence, because filling in happens after all lines are read and skips names already present. I also only look at children of stored parents, so a child line that precedes any parent header cannot create an entry by itself. Together these mean that a file which parses today gives the same result as before.

Two comments stop being true, the one saying that the constraint is discarded and the one saying that any missing entry throws, so both need new wording. Tests should pin down a missing child with an exact constraint, checking both the parent's child version and the extra item in the map. They should also cover a missing child with a range, which still throws, and a child whose own entry differs from the pin, where the entry wins. ParsePodfileLock keeps its signature, so the existing test that calls it on a parser built without arguments still compiles.

@@ -118,6 +118,8 @@
             IEnumerable<string> allDependenciesLines, IEnumerable<string> allDirectPodsLines)
         {
             var resultPods = new Dictionary<string, PodfileLockDependency>();
+            // Children required at one exact version, used only for those with no PODS entry.
+            var pinnedChildren = new Dictionary<string, PodfileLockDependency>();
             // The placeholder has no name, so child lines seen before any parent header collect on
             // it and are never stored.
             var lastDependencyHolder = new PodfileLockDependency();
@@ -161,8 +163,9 @@
                 else if (line.StartsWith("    - "))
                 {
                     // Example: '    - FirebaseAnalytics (= 6.0.0)' adds
-                    // FirebaseAnalytics:FirebaseAnalytics. The version constraint is discarded;
-                    // the child's version comes from its own PODS entry.
+                    // FirebaseAnalytics:FirebaseAnalytics. The child's version comes from its own
+                    // PODS entry; an exact constraint like this one is remembered in case there is
+                    // no such entry. Any other constraint is discarded.
                     var childrenParts = line
                         .Replace("    - ", string.Empty)
                         .Replace("\"", string.Empty)
@@ -170,6 +173,13 @@
                     var childName = BuildName(childrenParts[0]);
 
                     lastDependencyHolder.Children.Add(childName);
+
+                    // A compound constraint has more than three parts and is not an exact pin.
+                    if (childrenParts.Length == 3 && childrenParts[1] == "(=")
+                    {
+                        pinnedChildren.TryAdd(childName, new PodfileLockDependency(
+                            childName, childrenParts[2].TrimEnd(')'), allDirectPodsLines.Contains(childrenParts[0])));
+                    }
                 }
             }
 
@@ -181,6 +191,18 @@
                 resultPods[lastDependencyHolder.Name] = lastDependencyHolder;
             }
 
+            // Fills in children of stored pods that have no PODS entry but an exact version. The
+            // names are copied to a list first, because the loop adds to resultPods.
+            var childNames = resultPods.Values.SelectMany(pod => pod.Children).ToList();
+            foreach (var childName in childNames)
+            {
+                if (!resultPods.ContainsKey(childName) &&
+                    pinnedChildren.TryGetValue(childName, out var pinnedChild))
+                {
+                    resultPods[childName] = pinnedChild;
+                }
+            }
+
             return resultPods;
         }
 
@@ -203,8 +225,8 @@
 
                 foreach (var childId in dependency.Children)
                 {
-                    // A child name with no PODS entry makes this lookup throw
-                    // KeyNotFoundException, which the analyzer catches.
+                    // A child name with neither a PODS entry nor an exact version constraint makes
+                    // this lookup throw KeyNotFoundException, which the analyzer catches.
                     newDependency.Children.Add(new ChildDependencyId(childId, dependencies[childId].Version));
                 }
 
